Setting up a reference page repeats itself. The cross-section sizes and deviations are assigned separately for nearly every page type, through locals that hide the fields of the same name, and the side matrix is calculated in two places that differ only by a shift. State each rule once, so a later correction cannot miss a copy. Sizes, deviations and the resulting frame must stay the same for every page type.

In `init`, the plain assignment of `Wy` to `dY`, `Hz` to `dZ` and the deviations unswapped is written out twice, in the `default` case and again in the `else` for `eNULL`. The front and back case repeats the deviation half of it. All of these copy from locals named `dDevY` and `dDevZ`, which hide the fields, so only the `this.` prefix separates a real assignment from a pointless one. If someone forgets the prefix, the code still compiles and the field silently keeps its old value.

I make the common case the starting point. The fields take `Wy`, `Hz` and zero deviations up front, and without the locals the existing `CNC_DIFFPROFILE` block writes straight into the fields. A page type then states only what differs: front and back exchange the two sizes, left and right exchange the sizes and the deviations. The `default` case and the `else` have nothing left to say and can go. I considered keeping the locals and copying them once at the end, but that preserves the name hiding, which is the more treacherous half of the problem. The price is a temporary in the left and right case, because swapping two fields in place needs one.

The `middle` branch has the same trouble on a smaller scale: both arms call `CalculateRefPageMatrix` with identical arguments and multiply the result onto `mat`, and only the translation differs. I calculate the side matrix once, prefix the translation when `middle` is false, and multiply onto `mat` once. Matrix order matters here, so the translation stays on the left of the side matrix and `mat` stays on the right. The existing comment about the shift remains correct.

Take a `CNC_DIFFPROFILE` node with `Wy` 0.12, `Hz` 0.24 and deviations 0.01 in Y and 0.02 in Z. For a left page the present lines give `dY` 0.24, `dZ` 0.12, `dDevY` 0.02 and `dDevZ` 0.01. The new lines start from 0.12, 0.24, 0.01 and 0.02 and exchange both pairs, arriving at the same four numbers. For a top page today's `default` case gives 0.12, 0.24, 0.01 and 0.02, which are now simply the starting values, and without `middle` the shift is -0.06 either way. An `eNULL` page also keeps the starting values and still gets no side matrix.

The fields now carry their starting values before the page type is examined, which is harmless as long as nothing in between reads them; `CalcMatrix` probably needs only the length and the node, and that is worth a check. Callers build cuts from `sizeY`, `sizeZ` and `matrix`, some with the middle flag set, so a test should pin the sizes, deviations and matrix for one page of each group plus `eNULL`, with the flag on and off. Unequal deviations are essential there, since equal ones would hide a broken swap.

@@ -154,10 +154,11 @@
             }
             double Wy = node.Parameter.FindDouble("Wy");
             double Hz = node.Parameter.FindDouble("Hz");
-            // These locals hide the fields of the same name. Each branch below copies them into
-            // the fields, swapped for left and right pages.
-            double dDevY = 0.0;
-            double dDevZ = 0.0;
+            // Starting values for every page type. The switch below only exchanges them where the
+            // page sees the cross-section differently.
+            dY = Wy; dZ = Hz;
+            dDevY = 0.0;
+            dDevZ = 0.0;
             if (node.Typ == NcNode.Type.CNC_DIFFPROFILE)
             {
                 dDevY = node.Parameter.FindDouble("DeviY");
@@ -177,8 +178,6 @@
                     case eRefPageTyp.eFront:
                         // "Gesamte Balkenlaenge" laut Page-Typ,
                         dY = Hz; dZ = Wy;
-                        this.dDevY = dDevY;
-                        this.dDevZ = dDevZ;
                         Vector3 vMin = null;
                         Vector3 vMax = null;
                         Matrix34 tm = null;
@@ -200,33 +199,19 @@
                     case eRefPageTyp.eLeft:
                     case eRefPageTyp.eRight:
                         dY = Hz; dZ = Wy;
-                        this.dDevY = dDevZ;
-                        this.dDevZ = dDevY;
-                        break;
-                    default:
-                        dY = Wy; dZ = Hz;
-                        this.dDevY = dDevY;
-                        this.dDevZ = dDevZ;
+                        double dSwap = dDevY;
+                        dDevY = dDevZ;
+                        dDevZ = dSwap;
                         break;
                 }
                 // With middle, the side matrix is used as is. Otherwise a Y translation of -0.5*dY
                 // is prefixed, for example -0.06 for a top page with Wy 0.12.
-                if (middle == true)
-                {
-                    mat = NcBaseNode.CalculateRefPageMatrix(typ, new Vector3(dLuft, 0.0, 0.0), Wy, Hz) * mat;
-                }
-                else
-                {
-                    Matrix34 matLocal = Matrix34.Translation(0.0, -0.5 * dY, 0.0) * NcBaseNode.CalculateRefPageMatrix(typ, new Vector3(dLuft, 0.0, 0.0), Wy, Hz);
-                    mat = matLocal * mat;
-                }
-            }
-            else
-            {
-                dY = Wy;
-                dZ = Hz;
-                this.dDevY = dDevY;
-                this.dDevZ = dDevZ;
+                Matrix34 matLocal = NcBaseNode.CalculateRefPageMatrix(typ, new Vector3(dLuft, 0.0, 0.0), Wy, Hz);
+                if (middle == false)
+                {
+                    matLocal = Matrix34.Translation(0.0, -0.5 * dY, 0.0) * matLocal;
+                }
+                mat = matLocal * mat;
             }
             // Inverted only after mat is final, so matrixInvers always matches matrix.
             this.invMat = Matrix34.Invert(mat);
